Reading inventory assemblies page by page is manual work today. The query carries an iterator setting and an iterator ID, but nothing ties them together: for every further page the caller repeats the whole filter, the returned elements and the owner IDs on a new request, and spells out the iterator state itself. One forgotten part silently asks a different question. Let a query start a paged read, become the next page of an earlier query given the iterator ID, and stop the read. Refuse an empty iterator ID, or an earlier query with no paged read open. Existing requests must produce the same XML.

The query exposes iterator and iteratorID as two plain properties that return whatever the fields hold. They are independent of each other, and nothing in the class knows that a paged read has a first page, following pages and an end. All of that knowledge lives with the caller.

What makes this more than an inconvenience is the rest of the request. The header comment says that ToXml writes three header values as attributes, then the owner/class filter, then one child element per IncludeRetElement and OwnerID entry. A request for the second page is a new query, and the message set creates each one with new ItemInventoryAssemblyQuery(true), so it starts blank. To ask for the next page of the same question, the caller has to fill in every one of those parts a second time.

Forgetting one raises nothing here. Suppose the first page asks for IncludeRetElement entries Name and ListID and an OwnerID of 0, and the second request repeats only the Name entry. ToXml writes exactly what it is given, so the second page goes out with ListID and the owner missing. How the server treats that I can't tell from this class, but the data comes back incomplete or the request is refused, and neither points at the cause.

I want three operations on the query: start, continue and stop. They map directly onto the values the iterator attribute takes in the request XML: Start, Continue and Stop. I keep those three words as private constants, because the stop value is also compared against later and a misspelling there would go unnoticed.

The interesting one is continuing. It has to work on a request that already exists, because the message set makes the request and probably keeps hold of it. A method that returned a brand new query would give the caller an object with no way into the message. So ContinueIterator is called on the new request and takes the earlier query as an argument, along with the ID the server gave out.

For the copy itself I could go part by part, but the owner/class filter is a nested object and I know no copy operation on it. The class already has a pair that moves everything across: ToXml writes a query onto a node and FromXml reads the same names back. Writing the earlier query onto an element of a scratch document and parsing it again gives an independent copy, filter included, with no second list of parts to maintain. The cost is a small document per page, which is negligible next to a request to the server.

That choice creates a dependency worth stating in the code. If someone later teaches ToXml a new part and forgets FromXml, the part would vanish from the second page on. I put a remark on ToXml to say so, and one on FromXml about the parts it leaves null, since the continuing code has to deal with those.

The nulls matter because FromXml builds its object with init false. If the earlier query has no OwnerID entries, the parsed copy has no owner list at all, and taking it over unchanged would turn the new request's usable empty list into null. So each part falls back to a freshly initialised one when the copy lacks it. The filter gets the same fallback, but a filter parsed from nothing may still be an object with empty insides. Callers should treat the filter of a continued page as something to send and not something to edit.

The copy also contains the earlier query's own iterator and ID, because they are attributes like metaData. Those must not travel. The iterator state is set separately from the new ID, and only metaData, the filter and the two lists are taken from the copy. Anything the new request held in those four places before is replaced, which I think is the only sensible meaning of being the next page of something else.

Continuing a query from itself should work too, for callers who keep one object and send it repeatedly. It does, because the scratch element is fully written and parsed before any field on the target changes. That order also means an argument error leaves the target as it was.

Two kinds of misuse deserve an exception. A null or empty iterator ID can never identify a read, so both continuing and stopping reject it. An earlier query whose iterator is not set, or is already Stop, has no read to go on with, so continuing rejects that as well. I leave ToXml free of such checks: a caller who sets the two properties by hand today gets the same XML afterwards, even for an odd combination.

Starting has to drop any old ID, since a first page has none. I know of no way to unset a QBUUIDType in place, so the iterator and ID objects are replaced each time. A caller who stored the object returned by the iterator property before the call would then hold a stale one, and the comment on that property says as much. Stopping touches only those two values and leaves the selection alone, so it suits both a blank request and the last page's query.

With the earlier example, an earlier query that has gone through StartIterator and a fresh request continued with the ID {0f8fad5b-d9cb-469f-a165-70867728950e}, the new request writes iterator as Continue, that ID as iteratorID, Name and ListID as IncludeRetElement, and 0 as OwnerID. Today the fresh request carries none of it until the caller sets each piece. With an empty string as the ID, the call throws an ArgumentException and the request stays blank. The exact spelling of the ID in the output depends on how QBUUIDType formats it, which still has to be checked.

Tests should compare the XML of a started query with that of its continuation and find only the iterator and ID different, with a filter set and both lists filled. They should also cover an earlier query without OwnerID entries, after which the list on the new page is empty but not null, continuing a query from itself, starting again after an ID was present, and the rejections. The operations sit on the class and not on IItemInventoryAssemblyQuery, so code holding only the interface needs a cast; widening the interface is a separate step that touches another file.

@@ -5,6 +5,10 @@
  * values as attributes of the given parent, lets the owner/class filter write itself onto that
  * same parent, then appends one child element per IncludeRetElement and OwnerID entry. FromXml
  * reads the same attribute and element names back from a single node.
+ *
+ * A large result can be read in pages: StartIterator marks the first request, ContinueIterator
+ * turns another request into the next page of an earlier one, and StopIterator ends the read
+ * before its last page.
  */
 using System;
 using System.Xml;
@@ -29,6 +33,11 @@
 
 		private ObjectType _type = new ObjectType( typeof( ItemInventoryAssemblyQuery ));
 
+		// values of the iterator attribute, spelled as they stand in the request XML
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
 
 		// construction
 		internal ItemInventoryAssemblyQuery( bool init )
@@ -56,11 +65,19 @@
             get { return _metaData; }
         }
 
+		/// <summary>
+		/// Paging state of this query. StartIterator, ContinueIterator and StopIterator replace
+		/// the object returned here, so read the property again after calling one of them.
+		/// </summary>
 		[XmlAttribute("iterator")]
 		public IQBENiteratorType iterator {
 		    get { return _iterator; }
 		}
 
+		/// <summary>
+		/// Identifies the paged read that this query continues or stops; a first page has none.
+		/// Replaced together with iterator.
+		/// </summary>
 		[XmlAttribute("iteratorID")]
 		public IQBUUIDType iteratorID {
             get { return _iteratorID; }
@@ -80,6 +97,64 @@
 			get {  return _ownerIDList; }
 		}
 
+		// paging
+
+		/// <summary>
+		/// Makes this query the first page of a paged read. An iterator ID left over from an
+		/// earlier read is dropped; the filter and the lists stay as they are.
+		/// </summary>
+		public void StartIterator()
+		{
+			SetIterator( IteratorStart, null );
+		}
+
+		/// <summary>
+		/// Makes this query the next page of the read that previous belongs to. The metaData
+		/// value, the filter and both lists are replaced by copies of those in previous, which
+		/// may be this query itself.
+		/// </summary>
+		/// <param name="previous">a query that started or continued the read</param>
+		/// <param name="iteratorID">the ID returned with the first page</param>
+		public void ContinueIterator( ItemInventoryAssemblyQuery previous, string iteratorID )
+		{
+			if ( previous == null ) {
+				throw new ArgumentNullException( nameof( previous ));
+			}
+			CheckIteratorID( iteratorID );
+			if ( !previous.HasOpenIterator ) {
+				throw new ArgumentException( "The previous query has no open iterator.", nameof( previous ));
+			}
+
+			// Writing the query out and reading it back copies every part, the filter included.
+			// This must be finished before any field changes, as previous may be this query.
+			XmlDocument doc = new XmlDocument();
+			XmlElement carrier = doc.CreateElement( "ItemInventoryAssemblyQuery" );
+			doc.AppendChild( carrier );
+			previous.ToXml( carrier );
+			ItemInventoryAssemblyQuery copy = FromXml( carrier );
+
+			SetIterator( IteratorContinue, iteratorID );
+
+			// Parts that previous did not use are null in the copy; callers get empty ones.
+			_metaData = copy._metaData ?? new QBENmetaDataType( true );
+			_orlistQueryWithOwnerIDAndClass = copy._orlistQueryWithOwnerIDAndClass
+				?? new ORListQueryWithOwnerIDAndClass( true );
+			_includeRetElementList = copy._includeRetElementList ?? new BSTRList( true );
+			_ownerIDList = copy._ownerIDList ?? new GUIDList( true );
+		}
+
+		/// <summary>
+		/// Makes this query end the given paged read before its last page. The filter and the
+		/// lists stay as they are.
+		/// </summary>
+		public void StopIterator( string iteratorID )
+		{
+			CheckIteratorID( iteratorID );
+			SetIterator( IteratorStop, iteratorID );
+		}
+
+		// ContinueIterator copies a query through ToXml and FromXml, so a part that only one of
+		// the two handles would be lost from the second page on.
 		internal void ToXml( XmlNode parent )
 		{
             // A header attribute is written only when its part exists and IsSet reports a value,
@@ -124,6 +199,7 @@
 			}
 		}
 
+		// Parts missing from node stay null here; ContinueIterator fills them in for its callers.
 		internal static ItemInventoryAssemblyQuery FromXml( XmlNode node )
 		{
 			ItemInventoryAssemblyQuery newObj = new ItemInventoryAssemblyQuery( false );
@@ -168,6 +244,33 @@
 
 			return newObj;
 		}
+
+		// True while this query belongs to a paged read that can still be continued.
+		private bool HasOpenIterator {
+			get { return _iterator?.IsSet() == true && _iterator.GetAsString() != IteratorStop; }
+		}
+
+		private static void CheckIteratorID( string iteratorID )
+		{
+			if ( string.IsNullOrEmpty( iteratorID )) {
+				throw new ArgumentException( "An iterator ID is required.", nameof( iteratorID ));
+			}
+		}
+
+		// Sets both iterator values together; a null iteratorID leaves the ID unset.
+		private void SetIterator( string action, string iteratorID )
+		{
+			QBENiteratorType newIterator = new QBENiteratorType( false );
+			newIterator.SetAsString( action );
+
+			QBUUIDType newIteratorID = new QBUUIDType( iteratorID == null );
+			if ( iteratorID != null ) {
+				newIteratorID.SetAsString( iteratorID );
+			}
+
+			_iterator = newIterator;
+			_iteratorID = newIteratorID;
+		}
 	}
 
 
